The add/edit filter dialog accepts a name or extension list made only of spaces. It also hands back whatever surrounding whitespace the user typed, so a filter can be saved under a blank-looking name or with stray spaces around its values.

When the input is rejected, the cursor always jumps to the name box, even if the name is fine and only the extensions are missing.

The dialog should treat whitespace-only entries as empty. It should return the name and extensions without leading or trailing spaces. After an error, it should put the cursor in the field that actually needs fixing.

The dialog validates input in CheckForValidInput using string.IsNullOrEmpty on tbFilterName.Text and tbExtesions.Text. A comment there already admits that text made only of spaces gets through. For example, a name of three spaces with an extension entry of ".jpg" passes the check, DialogResult becomes true, and the caller copies FilterName straight into selectedFilter.FilterName. The result is a filter whose name looks empty in any list that shows it. The extensions box has the same hole.

The public properties FilterName and Extensions return the raw Text of the controls. Input such as " Images " and " .jpg " is therefore returned with its spaces intact, and that spacing flows into selectedFilter.FilterName and selectedFilter.Extensions. Those values are probably compared and matched against file extensions later, so stray padding is at best cosmetic noise and at worst a silent mismatch. The trimmed value is what a user means, and the dialog is the natural place to make it so.

The third weakness is focus after an error. CheckForValidInput shows the MsgBox_OKOnly and then calls FocusInputControl, which always selects and focuses tbFilterName. Another comment in that method notes this. If the name is "Images" and the extensions box is empty, the user dismisses the message and lands in the name box with "Images" highlighted. One careless keystroke replaces a valid name while the real problem sits in the other box.

I want these three fixes to count as one change, because they all answer the same question: what counts as valid input, and what happens when it isn't. Blank input should be rejected, accepted input should reach the caller clean, and a rejection should lead the user to the field that caused it.

For the check itself I switch both conditions to string.IsNullOrWhiteSpace and test the boxes one at a time, name first. Checking in order means the first offending box decides where focus goes. When both are blank the user is sent to the name box, as today. The error text stays the existing NewFilter_InvalidInput_Error shown under Error_MsgCaption with MessageBoxIconList.Error and this window as owner. There is only the one message key, and it already covers missing input in general, so I do not invent new wording.

The rejection path moves into a small private helper that takes the offending TextBox. It shows the same message box, focuses that box and returns false, so CheckForValidInput reads as two guarded early returns and a final true. The helper's parameter type is TextBox, so System.Windows.Controls has to be imported. That is part of WPF, which the file already builds on.

Focusing also needs a target. Today FocusInputControl hardcodes tbFilterName. I keep FocusInputControl public with the same behaviour, because Window_Loaded calls it and other code might too. Its body becomes a call to a private focusing helper with tbFilterName. That helper keeps the existing order of SelectAll before Focus. For a whitespace-only box, selecting everything means the first character the user types replaces the spaces instead of sitting behind them.

Trimming belongs in the property getters, not in a write-back to the controls on OK. The getters are what the caller reads after ShowDialog, and their doc comment already promises the values come straight from the controls and survive closing. Adding .Trim() keeps that promise and makes every read consistent, including reads after a cancelled dialog if some caller ever does that. WPF's TextBox.Text is never null, so Trim is safe without a guard. SelectedActionIndex is untouched. I do not consider normalising the extension list any further, for example lower-casing or reformatting separators. The format the rest of the program stores and matches is not defined here, and rewriting it could break saved filters. Trimming the outer whitespace is the only normalisation that is safe without knowing that format.

Here is a worked example. Name "   " and extensions ".jpg": today validation passes and FilterName returns "   ". With the change, the message box appears and focus lands in the name box with the spaces selected. Name " Images " and extensions " .jpg ": today both come back padded. With the change, FilterName is "Images" and Extensions is ".jpg". Name "Images" and extensions "": today the message is followed by focus in the name box. With the change, focus goes to the extensions box.

Some things deliberately stay as they are. The constructor still fills the boxes only when filterName is non-empty, and the prefilled text is not trimmed on the way in. That matters little, because the getters trim on the way out. Close still sets DialogResult to false. The file header says OK succeeds only when both boxes are non-empty, and that is no longer exact, so I reword it to require text other than whitespace and mention that the values come back trimmed. The two comments inside CheckForValidInput that describe the old flaws go away along with the flaws.

The edit path in the main window reads editFilter.FilterName and editFilter.Extensions after the dialog, and these will now be trimmed. That is the intended difference. Everything under uses still compiles unchanged. Tests should pin down three things. Whitespace-only text in either box keeps DialogResult from becoming true. Each kind of failure moves keyboard focus to the box that caused it, with the name box winning when both are blank. FilterName and Extensions drop leading and trailing spaces but keep inner ones, so "My Images" stays "My Images".

@@ -1,10 +1,12 @@
 /*
  * Dialog that asks for a filter name, a list of extensions and an action choice, either blank for
  * a new filter or prefilled for editing. The caller reads FilterName, Extensions and
- * SelectedActionIndex after ShowDialog returns true. OK sets that result only when both text boxes
- * are non-empty, and Close returns false.
+ * SelectedActionIndex after ShowDialog returns true; the name and extensions come back with
+ * surrounding whitespace trimmed. OK sets that result only when both text boxes hold something other
+ * than whitespace, otherwise it reports the error and focuses the offending box. Close returns false.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using DupInOut.Classes;
 using DupInOut.Data.Constants;
@@ -18,10 +20,11 @@
     {
         /// <summary>
         /// Read straight from the controls, so the values stay available after the dialog closes as
-        /// long as the instance is kept.
+        /// long as the instance is kept. Leading and trailing whitespace is trimmed so stray spaces
+        /// never reach the stored filter.
         /// </summary>
-        public string Extensions { get { return tbExtesions.Text; } }
-        public string FilterName { get { return tbFilterName.Text; } }
+        public string Extensions { get { return tbExtesions.Text.Trim(); } }
+        public string FilterName { get { return tbFilterName.Text.Trim(); } }
         public int SelectedActionIndex { get { return cbFilterOption.SelectedIndex; } }
 
         /// <summary>
@@ -73,26 +76,36 @@
         //Check For Valid Input
         private bool CheckForValidInput()
         {
-            // IsNullOrEmpty lets text made only of spaces through.
-            if (string.IsNullOrEmpty(tbFilterName.Text) || string.IsNullOrEmpty(tbExtesions.Text))
-            {
-                new MsgBox_OKOnly(Data.Settings.Dictionary.Default.Error_MsgCaption, Data.Settings.Dictionary.Default.NewFilter_InvalidInput_Error, MessageBoxIconList.Error) { Owner = this }.ShowDialog();
-                // Focus returns to the name box even when only the extensions box was empty.
-                FocusInputControl();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Text made only of whitespace counts as empty. The boxes are checked in order, so the
+            // first one that fails is the one that gets the focus back.
+            if (string.IsNullOrWhiteSpace(tbFilterName.Text))
+                return RejectInput(tbFilterName);
+            if (string.IsNullOrWhiteSpace(tbExtesions.Text))
+                return RejectInput(tbExtesions);
+            return true;
+        }
+
+        //Reject Input
+        private bool RejectInput(TextBox invalidBox)
+        {
+            new MsgBox_OKOnly(Data.Settings.Dictionary.Default.Error_MsgCaption, Data.Settings.Dictionary.Default.NewFilter_InvalidInput_Error, MessageBoxIconList.Error) { Owner = this }.ShowDialog();
+            // Send the user to the box that needs fixing rather than always to the name box.
+            FocusTextBox(invalidBox);
+            return false;
         }
 
         //Focus
         public void FocusInputControl()
         {
-            // Selecting before focusing highlights an existing name, so typing replaces it.
-            tbFilterName.SelectAll();
-            tbFilterName.Focus();
+            FocusTextBox(tbFilterName);
+        }
+
+        private void FocusTextBox(TextBox box)
+        {
+            // Selecting before focusing highlights existing text (including stray whitespace), so
+            // typing replaces it.
+            box.SelectAll();
+            box.Focus();
         }
 
         /// <summary>
